When a REPEAT loop goes round again, execution returns to the REPEAT line before it reaches the body. That line does nothing after the loop has been entered, yet every further iteration spends a processing pass on it, and anyone stepping through a program meets it on each round.

We want REPEAT to be visited only when the loop is entered from above. After a false UNTIL condition, execution should continue directly with the first statement of the body. The body must still run before the first check, and placing execution inside the loop must keep working.

Today the loop goes round through its head. When the Until finds its condition false, Process pushes until.Repeat and completes. On a later pass the Repeat is processed, pushes its Until and its reversed body, and completes in turn. The Repeat checks nothing and computes nothing; its only job is to lay out the Until and the body, and it does that job again for every iteration.

The cost is one extra pass per repeated iteration, and it probably shows in stepping too, since a Repeat on the function stack is a statement like any other. Whether the user actually halts there depends on the default step behaviour, which I still have to check. The wasted pass is certain either way, because Process has to handle the Repeat before any body statement gets onto the stack.

Take a body of two statements, A and B, with a condition that is false at the first check and true at the second, each check resolving in one pass. The present order is Repeat, A, B, Until, Repeat, A, B, Until. With the new code it is Repeat, A, B, Until, A, B, Until. The second Repeat is gone and everything else keeps its order. Counting only the loop's own statements, that is three passes instead of four, and a loop that runs n times saves n minus one.

The Until already has what it needs, because it reaches its loop through until.Repeat. So I let the false branch lay out the next iteration itself: the Until goes on the stack first, then the reversed body, which leaves the first body statement on top. That is exactly the layout the Repeat branch produces on entry, so I put it in one private method, PushIteration, and call it from both branches. Writing the two pushes out a second time would work, but their order matters, and two copies could drift apart.

I considered keeping the Repeat push and giving the Repeat a step behaviour that makes stepping run over it. That would hide the line from the user but still spend the pass, and it would need some way to tell a first entry from a return, which the Repeat does not know about itself. Removing the return to the head solves both at once and needs no state. It also leaves the Repeat branch with a plain meaning: processing a Repeat means that the loop is being entered.

An empty body deserves a thought, since a loop that only waits for its condition is a natural thing to write. Today such a loop alternates between Until and Repeat; afterwards it is Repeat once and then one Until after another. The reversed body is an empty sequence, which the Repeat branch already pushes today, so PushIteration needs no special case. Each check still ends its own Process call with CompletelyProcessed, so the interpreter gets control back between checks and the loop does not spin inside this method.

The one new situation is that an Until pushes the same Until while its own step is still being completed. With or without a body, the new one lies directly on the old one, because the Until is pushed before the body. I expect each push to create a step of its own and the completed step to be removed as that step, not looked up by its statement, but this should be confirmed in the function stack. The evaluation kept under "ConditionEvaluation" is removed once a value is available, so it does not leak into the next check in any case.

Placing execution inside the loop needs no new behaviour. PushStatement pushes the Until and then the body up to the selected statement, without the Repeat, and from there the Until now continues the loop by itself. A loop entered that way therefore never visits its REPEAT line at all, which fits the rule that the line belongs to entry from above. The comment there justifies leaving out the Repeat by saying that the Until re-pushes it, which stops being true, so it has to be reworded, as does the description at the top of the file.

There is one consequence a user can notice: anything that reacts to the REPEAT line being processed, such as a breakpoint if the interpreter supports them there, fires once on entry and no longer on every round. That is the requested outcome. The results of the body and the number of condition checks stay as they are, because neither the evaluation nor the decision on its value changes.

A test should pin the sequence of processed statements for a two-statement body with a false and then a true condition, and assert that the Repeat appears exactly once and at the start. A second case should use an empty body with the same two condition values and expect Repeat, Until, Until. A third should place execution on the second body statement, let the first check be false, and expect the next statement to be the first of the body, with no Repeat anywhere. A condition that is true at once should still run the body exactly one time.

@@ -2,9 +2,11 @@
  * Implements REPEAT…UNTIL through the function stack. A Repeat pushes its Until and then its
  * reversed body, then completes, so the body runs once before the condition is checked. An Until
  * evaluates its boolean condition, possibly over several passes. If the condition is false, it
- * pushes the Repeat again to start another iteration; if true, nothing is pushed and execution
- * continues past the loop. PushStatement rebuilds the Until-plus-body layout when execution is
- * placed inside the loop.
+ * pushes itself and the reversed body for another iteration, so execution continues directly with
+ * the first body statement and the Repeat is processed only when the loop is entered from above.
+ * If the condition is true, nothing is pushed and execution continues past the loop.
+ * PushStatement rebuilds the Until-plus-body layout when execution is placed inside the loop; a
+ * loop entered that way never processes its Repeat.
  */
 using System;
 using System.Linq;
@@ -29,11 +31,12 @@
                     return StatementProcessResult.PartiallyProcessed;
                 }
 
-                // For example, a condition that evaluates to false pushes the Repeat, which then
-                // pushes the Until and the body again for one more iteration.
+                // For example, a condition that evaluates to false pushes the Until and the body
+                // again for one more iteration. The Repeat only marks the entry of the loop, so
+                // going through it again would cost a pass that does nothing for the program.
                 if (!conditionValue)
                 {
-                    context.FunctionStack.Push(until.Repeat);
+                    PushIteration(context, until.Repeat);
                 }
 
                 return StatementProcessResult.CompletelyProcessed;
@@ -45,10 +48,25 @@
                 throw new ArgumentException("Statement must be a Repeat statement.");
             }
 
+            // A Repeat is processed only on entry from above. Later iterations are started by the
+            // Until itself.
+            PushIteration(context, repeat);
+
+            return StatementProcessResult.CompletelyProcessed;
+        }
+
+        /// <summary>
+        /// Lays out one complete iteration on the function stack: the Until at the bottom and the
+        /// body above it, with the first body statement on top. Both the entry through the Repeat
+        /// and the return from a false condition use this layout, so the body always runs before
+        /// the next check. With an empty body only the Until is left to process.
+        /// </summary>
+        private static void PushIteration(IInterpreterContext context, Repeat repeat)
+        {
+            // The stack is processed from the top, so the Until goes first and the body follows in
+            // reverse order.
             context.FunctionStack.Push(repeat.Until);
             context.FunctionStack.Push(repeat.Statements.Reverse());
-
-            return StatementProcessResult.CompletelyProcessed;
         }
 
         /// <summary>
@@ -90,8 +108,11 @@
                 throw new ArgumentException("Statement must be a Repeat statement.");
             }
 
-            // Unlike LoopInterpreter, the Repeat itself is not pushed, because Process completes a
-            // Repeat immediately and the Until re-pushes it when another iteration is needed.
+            // Unlike LoopInterpreter, the Repeat itself is not pushed, because it only marks the
+            // entry of the loop. The Until starts every further iteration on its own, beginning
+            // with the first body statement, no matter which statement was selected here. The
+            // layout is that of PushIteration, except that the body is pushed only as far as the
+            // selected statement.
             context.FunctionStack.Push(repeat.Until);
             context.PushUntilSelectedStatement(repeat.Statements.Reverse());
         }
